ApplyTotalSummaries changes the grid's total summaries one step at a time. The collection is cleared first, and then each field is added and given its fixed string separately. The grid can therefore react and recalculate totals several times for a single report, which costs most on reports with many rows and several total fields. Please make the grid process the whole summary rebuild as one change. The resulting totals must stay the same, errors must still be passed to L with the present message text, and a failure must never leave the grid ignoring later summary changes.

The cost lies in how ApplyTotalSummaries uses the live summary collection of dy. It calls EQB.A on CQB.A(this.dy), which the comment there describes as the collection that AddTotalSum adds to. AddTotalSum then runs once per field: BQB.A adds a Sum item to that same collection, and AQB.A applies ZHB.A(7322) to the item that BQB.A returns. Nothing tells the collection that these steps belong together, so each one is probably announced to the grid separately, and the grid probably recalculates its totals in response.

A report whose group has four fields shows the effect. At present the collection goes through one EQB.A call, four BQB.A calls and four AQB.A calls, which makes nine separate changes, and up to nine reactions by the grid if every change is announced. Once those nine changes happen between BeginUpdate and EndUpdate, they are still made in the same order, but the grid hears about them once, when EndUpdate runs. The saving grows with the number of fields, and each avoided recalculation is worth more as the row count rises.

I hold back notifications on the summary collection itself. Looking up CQB.A(this.dy) only once would also remove some work, but that lookup is probably cheap compared with a pass over the rows, so it would leave the real cost in place. Locking data updates for the whole grid would also work, but it reaches further than this method needs, because it could affect sorting or grouping state as well. The summary collection is exactly what this method changes, so a batch on that collection has the narrowest effect.

The batch has to start after the early return and before EQB.A, so that the clearing is part of it. I keep the collection in a local, openBatch, which is declared before the try block and assigned only once BeginUpdate has succeeded. If the method returns early, openBatch is still null and nothing is ended. If BeginUpdate itself throws, openBatch is also null, so EndUpdate is never called without a matching BeginUpdate.

The end of the batch belongs in a finally block, because a collection left locked would silently ignore every later summary change. EndUpdate is also the moment when the grid does its recalculation, so it can throw. Today such an exception would arise inside the try block and reach L, but an exception thrown directly from finally would escape to the caller. For that reason EndSummaryUpdate has its own catch, which passes the exception to L with the same ZHB.A(7736) text and the same GIB.A and FIB.A parts.

The failure behaviour differs slightly in timing. If the grid fails to recalculate after the first of four fields today, the exception stops the method and the other three fields are never added. With the batch, all four fields are in the collection before the grid reacts, and the failure is reported afterwards. If adding a field throws in the middle, the fields already added stay, as the existing comment in the catch block says, and the batch is still ended after L has been called. If ending the batch then fails as well, L receives a second message.

Code that listens to the collection's change notifications would also see a difference, because it gets one notification for the rebuild instead of several. The finished set of summaries is the same, so I expect no listener to depend on the intermediate states, but that still has to be checked. It also has to be confirmed that CQB.A is declared to return GridSummaryItemCollection and that the referenced grid library offers BeginUpdate and EndUpdate on that type.

A test should count the collection's change notifications during one call for a report with several fields, and expect exactly one. It should also compare the field names, their order and the applied string with what the method produces now. A second test should make one field fail, and then change the collection again to prove that notifications still arrive. A third should take the early return and expect no notification at all.

@@ -2,7 +2,8 @@
  * Sets up the report shown by this control: one method picks layout steps (and, for one layout, a
  * column sort), and the other picks which fields receive sum totals. The summary method turns the
  * index read from bv into a report key, maps that key to a group value, then adds one Sum summary
- * per field of that group through AddTotalSum. Both methods read the segment string through the
+ * per field of that group through AddTotalSum, all inside one update batch of the summary
+ * collection. Both methods read the segment string through the
  * same LJB/XJB chain and test it against the same three values, so a change to that test belongs
  * in both places. Any exception in either method is caught and passed to L rather than propagated.
  */
@@ -30,8 +31,33 @@
             AQB.A(BQB.A(CQB.A(this.dy), SummaryItemType.Sum, fieldName), ZHB.A(7322));
         }
 
+        /// <summary>
+        /// Ends the update batch that ApplyTotalSummaries opened on the given collection, or does
+        /// nothing when no batch was opened. The grid reacts to all held-back changes at this
+        /// point, so an exception it raises is caught here and passed to L.
+        /// </summary>
+        private void EndSummaryUpdate(GridSummaryItemCollection summaries)
+        {
+            if (summaries == null)
+            {
+                return;
+            }
+            try
+            {
+                summaries.EndUpdate();
+            }
+            catch (Exception ex)
+            {
+                // Uses the same message text as ApplyTotalSummaries, its only caller.
+                this.L(EIB.A(ZHB.A(7736), GIB.A(ex), FIB.A(ex)));
+            }
+        }
+
         private void ApplyTotalSummaries()
         {
+            // Set only after BeginUpdate has succeeded, so that the finally block never ends a
+            // batch that was not opened.
+            GridSummaryItemCollection openBatch = null;
             try
             {
                 // A QMB.A result of zero or one leaves the existing summaries untouched, because
@@ -40,9 +66,14 @@
                 {
                     return;
                 }
+                // The batch holds back change notifications, so the grid recalculates its totals
+                // once for the whole rebuild and not after every single step.
+                GridSummaryItemCollection summaries = CQB.A(this.dy);
+                summaries.BeginUpdate();
+                openBatch = summaries;
                 // EQB.A runs on the same collection that AddTotalSum adds to, once per call and
                 // before any field is added.
-                EQB.A(CQB.A(this.dy));
+                EQB.A(summaries);
                 // Stays empty when the report key is null or matches none of the seven tests
                 // below.
                 string summaryGroup = string.Empty;
@@ -168,6 +199,11 @@
                 // the exception. A failure part-way through keeps whatever summaries were already
                 // added.
                 this.L(EIB.A(ZHB.A(7736), GIB.A(ex), FIB.A(ex)));
+            }
+            finally
+            {
+                // Runs on every path, because a batch left open would hide later changes.
+                this.EndSummaryUpdate(openBatch);
             }
         }
 
